The popup shows its whole message the instant it opens, and the very first tap acts on it. In a tapping game the player is usually mid-tap when a popup appears, so a stray tap can skip the next stage's intro, collect a coin bonus or launch the video ad before anything was read. Messages should appear gradually, at a rate that can be tuned per popup, and a tap while a message is still appearing should only complete it. Tutorial text and closing without paying should behave as they do now.

Today `ShowMessage` assigns `Message1.text` in one go and enables it, and `HandlerClickPopup` acts on the first tap it receives. For a next-stage popup that tap reveals `Message2` and `Icon`. For the two coin popups it calls `PayCoin`, which spawns the coin drop and closes the popup. For the video popup it calls `Adfurikun.instance.ShowAdfurikunVideoAd()`. Nothing separates a deliberate tap from a tap the player meant for the enemy a frame earlier.

The popup is opened from gameplay, where the player is tapping constantly. So the first tap it sees is very likely to be one of those, not a reply to the popup. The fix belongs inside the popup: messages appear character by character, and a tap that lands while a message is still appearing completes it and does nothing else.

I could add a fixed delay after `OnEnable` during which taps are ignored. That delay has no visible cause, though, and taps during it are simply lost. A typewriter reveal explains itself to the player, and the tap that would have been lost still does something useful: it shows the rest of the text. It also fits the two-step flow of the next-stage popup, where `window1` and then `window2` are meant to be read in turn.

The speed is a public `CharsPerSecond` field, defaulting to 30. The scene builder creates the popup from code and never sets it, so it gets the default. A value of zero or less restores today's instant behaviour, which gives a designer an easy way out.

The reveal needs a small amount of state: the running `Coroutine`, the `Text` being filled and the full string. `TypeText(target, message)` first completes anything already in progress. If the speed is off or the message is null or empty, it assigns the text directly. Otherwise it clears the target and starts `TypeRoutine`. That routine waits a frame, adds `CharsPerSecond * Time.unscaledDeltaTime` to a float counter and shows the floored number of leading characters. It repeats until the whole string is out, then clears `typing`. I use unscaled time because the skill and stage-switch handling probably touches `Time.timeScale`, and a paused clock must not freeze the message forever. Newlines inside the comment strings are single characters, so `Substring` handles them without trouble. `IEnumerator` needs `System.Collections`, so that import comes in too.

`FinishTyping()` stops the coroutine, writes the full string into its target and returns whether anything was actually in progress. `HandlerClickPopup` calls it before its switch and returns early when it reports true. That single check covers every state at once. `countTap` is not incremented, no coin is paid, no ad is launched and the tutorial lap-2 branch is not reached by a completing tap.

For the next-stage popup, `OnEnable` still sets `Message2.text` to `window2` while `Message2` is disabled. On the first real tap, after `Message2` and `Icon` are enabled, I feed `Message2.text` back through `TypeText`, so the second window is revealed the same way. A tap during that reveal only completes it. The next tap reaches the `else` branch and closes the popup exactly as now.

Take a `window1` of 20 characters at the default speed. Under the present lines it is fully visible on the first frame, and a tap at 0.3 s reveals `Message2` and sets `countTap` to 1. Under the new lines the text is fully out after about 20/30 ≈ 0.67 s. A tap at 0.3 s, when about 9 characters are shown, completes the text and leaves `countTap` at 0. Two further taps are then needed to reveal `window2` and close, with one more completing tap if the second window is also tapped mid-reveal.

For a coin bonus whose formatted number is, say, seven characters, the reveal takes about 7/30 ≈ 0.23 s. A stray tap inside that window now completes the number instead of paying it. The next tap calls `PayCoin` with `GameData.CoinBonus` and then zeroes it, as before. The video popup gains the same protection against starting an ad by accident.

Tutorial popups are untouched. `InitPopupTutorial` and the tutorial's direct writes to `TxtPopupTutorial.text` never go through `TypeText`, so that text still appears at once. The `PopupTutorial` state also never starts a reveal in `OnEnable`. The end-of-game branch calls `SceneManager.LoadScene` and returns before any message is shown, so no coroutine starts there either.

Closing needs care. Unity stops a behaviour's coroutines when its object is deactivated, and that happens through `ClosePopup`, `PayCoin` and the other `SetActive(false)` calls. If the popup closes mid-reveal, the label would keep a partial string. The footer animation code writes `Message1.enabled = true` on this popup directly and probably relies on whatever text is already there, so a leftover fragment could show up later. `OnDisable` therefore writes the full string into the target and clears `typing`, without calling `StopCoroutine` on an object that is already inactive. The next `OnEnable` always starts from a clean state, and `Common.IsOpenPopup` and `CheckOpenSkill` are handled exactly as before.

Calling `TypeText` while a reveal is running first finishes the old reveal, though none is running when `Message2` starts after a completed `Message1`. Two coroutines never write at once, and the earlier label is never left truncated.

The class summary and the `HandlerClickPopup` summary now mention that a tap during a reveal only completes the message, since "a tap handles it" would otherwise be false. Tests should pin down several things. With `CharsPerSecond` at zero, every message is complete on enable and the first tap behaves as it does today. A tap during a reveal leaves `countTap`, `GameData.CoinBonus` and `GameData.BonusCoin` unchanged and does not start the video ad. After a reveal ends on its own, the first tap acts immediately. Closing mid-reveal leaves the label holding its full message.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -5,6 +6,7 @@
 /// <summary>
 /// The game's popup. Callers set Common.StatePopup, then activate its object: it shows the next
 /// stage's enemy, a coin bonus, the video bonus or a tutorial message, and a tap handles it.
+/// Messages appear a few characters at a time; a tap while one is still appearing only completes it.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -17,6 +19,17 @@
 	public Image Icon;
 
 	public Text TxtPopupTutorial;
+
+	/// <summary>
+	/// How many characters of a message appear per second. Zero or less shows messages at once.
+	/// </summary>
+	public float CharsPerSecond = 30f;
+
+	private Coroutine typing;
+
+	private Text typingTarget;
+
+	private string typingText;
 
 	void OnEnable()
 	{
@@ -56,13 +69,56 @@
 
 	private void ShowMessage(string message)
 	{
-		Message1.text = message;
+		TypeText(Message1, message);
 		Message1.enabled = true;
 		Message2.enabled = false;
 		Icon.enabled = false;
 		TxtPopupTutorial.enabled = false;
 	}
 
+	/// <summary>
+	/// Starts showing a message in a text, a few characters at a time.
+	/// </summary>
+	private void TypeText(Text target, string message)
+	{
+		FinishTyping();
+		if (CharsPerSecond <= 0f || string.IsNullOrEmpty(message)) {
+			target.text = message;
+			return;
+		}
+		typingTarget = target;
+		typingText = message;
+		target.text = string.Empty;
+		typing = StartCoroutine(TypeRoutine());
+	}
+
+	private IEnumerator TypeRoutine()
+	{
+		float shown = 0f;
+		int count = 0;
+		while (count < typingText.Length) {
+			yield return null;
+			shown += CharsPerSecond * Time.unscaledDeltaTime;
+			count = Mathf.Min(typingText.Length, Mathf.FloorToInt(shown));
+			typingTarget.text = typingText.Substring(0, count);
+		}
+		typing = null;
+	}
+
+	/// <summary>
+	/// Shows the message being typed in full. Returns true when a message was still being typed.
+	/// </summary>
+	private bool FinishTyping()
+	{
+		if (typing == null) {
+			return false;
+		}
+		StopCoroutine(typing);
+		typing = null;
+		typingTarget.text = typingText;
+		return true;
+	}
+
 	public void InitPopupTutorial()
 	{
 		Message1.enabled = false;
@@ -72,16 +128,21 @@
 	}
 
 	/// <summary>
-	/// A tap on the popup.
+	/// A tap on the popup. While a message is still appearing, the tap only completes it.
 	/// </summary>
 	public void HandlerClickPopup()
 	{
+		// A tap while a message is still appearing only completes it.
+		if (FinishTyping()) {
+			return;
+		}
 		switch (Common.StatePopup) {
 		case PopupStatusType.PopupNextStage:
 			countTap++;
 			if (countTap == 1) {
 				Message2.enabled = true;
 				Icon.enabled = true;
+				TypeText(Message2, Message2.text);
 			} else {
 				gameObject.SetActive(false);
 				Singleton<GamePlay>.Instance.SetDataWhenFinishMessage();
@@ -136,6 +197,11 @@
 
 	void OnDisable()
 	{
+		// Deactivation stops the reveal; leave the whole message in place.
+		if (typing != null) {
+			typingTarget.text = typingText;
+			typing = null;
+		}
 		Common.IsOpenPopup = false;
 		Singleton<GamePlay>.Instance.CheckOpenSkill();
 	}
